The mouse cursor is hidden only while a joystick is the active controller. A player on keyboard and mouse keeps it on screen however long the mouse lies untouched. Please add an inspector setting, in seconds, for how long the mouse may rest before the cursor disappears. It should be off by default, so existing scenes behave as they do now. Moving, clicking or scrolling the mouse brings the cursor back, but pressing a key does not. The cursor must stay available while a popup prompt or the expanded teacher bubble is up, and the countdown should keep working while the game is paused.

Today Update decides cursor visibility in one place only, the block that runs when oldController differs from activeController. There it sets Cursor.visible to true for any type other than ControllerType.Joystick. Between controller changes the block does not run, so time plays no part: once the keyboard or mouse is active, the cursor stays on as far as this block is concerned. The block also stores Input.mousePosition in lastMousePos, but does nothing with it there. That field is the natural starting point for detecting a resting mouse.

The setting is a serialized float, cursorIdleSeconds, with zero as the default and zero or less meaning off. Off has to be the default because ShootAtPlayerTarget and ControllerActivatedUsable treat mouse and keyboard alike as pointer-driven play, so a player may well hold the mouse still while aiming. Hiding the cursor there is a choice for whoever configures the scene. With the setting off, cursorHiddenByIdle never becomes true, so the assignment in the controller-change block gives the same value as before and the new method never touches Cursor.visible.

I considered restarting the countdown inside the controller-change block, since lastMousePos is already written there. That goes wrong in ordinary keyboard and mouse play. If the mouse was used last and the cursor has gone, the next key press makes the keyboard active, and the block would set Cursor.visible back to true although nobody touched the mouse. Storing the position there has a second fault: a movement that itself causes the switch to the mouse would be absorbed before it could be compared. So the position is stored only in UpdateIdleCursor, and the block also checks cursorHiddenByIdle before showing the cursor.

UpdateIdleCursor runs every frame, after activeController has received its keyboard fallback, so reading its type is safe. It runs before the controller-change block so that the flag is current when the block sets the cursor, and OnNewActiveController subscribers therefore see the right visibility. It counts a changed position, a scroll, or any of the three standard mouse buttons as use. Buttons are checked as held, not just pressed, so a long stationary hold does not make the cursor vanish.

A prompt or an expanded bubble probably has something to click, so both restart the countdown through blockedByPopup and blockedByTeacherBubble, which are the conditions the button queries already respect. If one appears while the cursor is hidden, the cursor returns, and a full rest period follows once it closes. A joystick also keeps restarting the countdown and clears the flag, but Cursor.visible stays false because the assignment checks usingJoystick too. Going back to the keyboard then shows the cursor for a whole period.

For time I use Time.unscaledTime, because pausing by setting the time scale to zero would freeze Time.time and the cursor would never go away in a paused game. OnEnable sets lastMouseUseTime, so a component enabled long after launch does not hide the cursor on its first frame. Cursor.visible is written only when the idle state flips or the active controller changes, which avoids overriding, every frame, any other code that may set it.

Take cursorIdleSeconds at 3 and a mouse last moved at 10.0 seconds. Under the present lines the cursor is still visible at 13.0 and at any later time. Under the new lines it is visible at 12.9, and the first frame at or after 13.0 hides it. If a key press at 20.0 then switches the active controller from mouse to keyboard, the present block sets Cursor.visible to true, while the new one sets it to false because cursorHiddenByIdle is true. Moving the mouse at 21.0 shows the cursor in that same frame.

A test should pin the default first: with zero, visibility follows only the controller type. With a positive value it should cover hiding after the period, a key press leaving the cursor hidden, and movement, scrolling and a held button each counting as use. It should also check that a prompt opening restores the cursor, that switching to a joystick while idle leaves it hidden, and that the countdown still runs with the time scale at zero.

@@ -3,6 +3,7 @@
  * frame, falling back to the keyboard, and when it changes it updates cursor visibility and raises
  * OnNewActiveController. The button queries return false while a popup prompt is visible or the
  * teacher bubble is expanded, unless the caller passes ignorePrompt; GetAnyDown is never blocked.
+ * If cursorIdleSeconds is positive, Update also hides the cursor while the mouse is left untouched.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,14 @@
 
     public event Action<Controller> OnNewActiveController;
     
+    /// <summary>
+    /// Seconds the mouse may rest before the cursor is hidden. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float cursorIdleSeconds = 0f;
+
     private Vector3 lastMousePos;
+    private float   lastMouseUseTime;
+    private bool    cursorHiddenByIdle;
 
     protected override void OnEnable()
     {
@@ -45,6 +53,7 @@
         player = ReInput.players.GetPlayer(0);
         
         lastControllerName = "";
+        lastMouseUseTime = Time.unscaledTime;
     }
 
     private void Update()
@@ -68,17 +77,45 @@
         if (activeController == null)
             activeController = player.controllers.Keyboard;
         
+        // Runs first so that the block below and its listeners see the current idle state.
+        UpdateIdleCursor();
+
         if (oldController != activeController)
         {
-            lastMousePos = Input.mousePosition;
-            
-            // The cursor is hidden only while a joystick is the active controller.
-            Cursor.visible = activeController.type != ControllerType.Joystick;
+            // The cursor is hidden while a joystick is the active controller. Switching between
+            // mouse and keyboard does not bring back a cursor that was hidden by idling.
+            Cursor.visible = activeController.type != ControllerType.Joystick && !cursorHiddenByIdle;
             
             OnNewActiveController?.Invoke(activeController);
         }
     }
     
+    /// <summary>
+    /// Hides the cursor once the mouse has rested for cursorIdleSeconds and shows it again on the
+    /// next mouse use. A key press does not count as mouse use.
+    /// </summary>
+    private void UpdateIdleCursor()
+    {
+        var usingJoystick = activeController.type == ControllerType.Joystick;
+        var mouseInUse = Input.mousePosition != lastMousePos
+            || Input.mouseScrollDelta != Vector2.zero
+            || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+
+        // Each of these restarts the countdown; a prompt or bubble may need the cursor.
+        if (cursorIdleSeconds <= 0f || usingJoystick || mouseInUse || blockedByPopup || blockedByTeacherBubble)
+        {
+            lastMousePos = Input.mousePosition;
+            lastMouseUseTime = Time.unscaledTime;
+        }
+
+        var hide = cursorIdleSeconds > 0f && Time.unscaledTime - lastMouseUseTime >= cursorIdleSeconds;
+        if (hide == cursorHiddenByIdle)
+            return;
+
+        cursorHiddenByIdle = hide;
+        Cursor.visible = !hide && !usingJoystick;
+    }
+
     public bool GetButton(string keyString, bool ignorePrompt = false)
     {
         if (!ignorePrompt)
